The market report view model documents a value range for each score (trend strength and sentiment -1..+1, risk 0..100, the other scores 0..1), but only in comments. Nothing keeps a producer from handing over 137.5 for risk, -1.3 for sentiment or NaN for a turning-point score, and the window then draws whatever it gets. Consumers need one call on the model that brings every score back into its documented range, with NaN turned into a sensible neutral value, before the report is shown. Objects that never make this call must behave exactly as they do today.

The class is a plain holder. The header comment says its value ranges are given in the field comments, and that is the whole contract: a -1..+1, 0..100 or 0..1 note beside an auto-property. MarketReportBuilder fills the scores from a scan, and the report window hands them on as they are. RiskBarControl, for example, gets vm.RiskIndex directly. The model has no way to enforce the ranges it promises, so any drift in an upstream formula ends up on screen: a bar drawn past its end, or NaN spreading through a gauge's arithmetic.

The model is the right place for the fix, because it is where the ranges are declared. Clamping in every control would scatter the same bounds across the window code and let them drift apart from the comments. I want a single public method, ClampScoresToRanges, that rewrites the six scores in place. It returns the same instance so a builder can chain it onto an object initializer.

I considered clamping inside the property setters and decided against it. The engine tests compare vm.TrendStrengthNorm for equality with the last candle's TrendStrengthNorm, and that comparison should keep checking the raw value the builder copied. A setter that clamped silently would hide a wrong upstream value from that test, and it would also change behaviour for every existing caller at once. An explicit method changes nothing until someone calls it. Every current use, including the tests' InRange checks on sentiment, intensity and turning point and their equality check on SpikeClusterScore, behaves exactly as before.

Out-of-range values go to the nearest bound through Math.Max(min, Math.Min(max, value)). I avoid Math.Clamp because a WPF project may target a framework that lacks it, and Min/Max do the same job. NaN needs its own branch because Math.Min and Math.Max both return NaN when given NaN, so a NaN would pass the clamp untouched. For NaN I use the neutral points that CreateSample already documents: 0 on the -1..+1 scales, 50 for risk, 0.5 for market intensity and turning point, and 0 for SpikeClusterScore, which the sample sets to 0.0. With those fallbacks a scrubbed NaN looks the same as a report with no data, not like an extreme reading. Infinities need nothing special: Math.Min(1.0, +∞) is 1.0 and Math.Max(-1.0, -∞) is -1.0.

Two examples. Suppose RiskIndex = 137.5, SentimentScore = -1.3, TurningPointScore = NaN and TrendStrengthNorm = 0.42. Today all four reach the window unchanged. After ClampScoresToRanges, RiskIndex is 100, SentimentScore is -1, TurningPointScore is 0.5 and TrendStrengthNorm stays 0.42. A second object with MarketIntensityScore = +∞ ends up at 1.0, and one with SpikeClusterScore = NaN ends up at 0.

The lists and strings stay as they are. The comments give no range for SpikeDensity or ScenarioValues entries, and ScenarioValues already holds negative sample values, so any bound I picked would be a guess. Timeframe fields and texts have no numeric range at all.

Beyond the method and its small helper, three things need updating. The file needs `using System;` for Math and double.IsNaN. The header comment and the class summary should say that the ranges can now be enforced and that scores are otherwise kept exactly as given. The comment inside CreateSample that lists the neutral points should say that these are also the NaN fallbacks, and it should name the 0 for SpikeClusterScore that "most 0..1 scores" leaves out, so the two places are not read as independent choices. Whether MarketReportBuilder should call the method at the end of BuildMarketReportViewModelFromEngine is a separate decision for that file.

A test should pin down each bound on each score, the NaN fallback per field, both infinities, that in-range values such as 0.42 come back bit-for-bit identical, and that the return value is the same reference. It should also check that CreateSample's values are unchanged by the call, which confirms the fallbacks and the sample agree.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for one market report, whose value ranges are given in the field comments. The
+ * Plain data holder for one market report, whose value ranges are given in the field comments;
+ * ClampScoresToRanges pulls the scores back into those ranges when a producer overshoots. The
  * report texts carry [H]/[SECTION]/[KEY]-style tags that WpfAIMarketReport renders as styled text.
  * CreateSample gives a fixed placeholder report for when there are no candles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrareMex
@@ -10,6 +12,7 @@
     /// <summary>
     /// What the AI market report window shows: MarketReportBuilder fills it from a spike scan,
     /// FormChartMain adds the detected timeframe and its narrative.
+    /// Scores are kept exactly as given; call ClampScoresToRanges to enforce the documented ranges.
     /// </summary>
     public class MarketReportViewModel
     {
@@ -37,13 +40,38 @@
         public string TimeframeNarrative { get; set; }
 
         /// <summary>
+        /// Brings every score into the range given in its field comment. Values past a bound are
+        /// set to that bound (infinities included); NaN becomes the neutral value CreateSample uses.
+        /// Lists, texts and timeframes are left untouched. Returns this instance for chaining.
+        /// </summary>
+        public MarketReportViewModel ClampScoresToRanges()
+        {
+            TrendStrengthNorm = ClampOrDefault(TrendStrengthNorm, -1.0, 1.0, 0.0);
+            RiskIndex = ClampOrDefault(RiskIndex, 0.0, 100.0, 50.0);
+            SentimentScore = ClampOrDefault(SentimentScore, -1.0, 1.0, 0.0);
+            MarketIntensityScore = ClampOrDefault(MarketIntensityScore, 0.0, 1.0, 0.5);
+            TurningPointScore = ClampOrDefault(TurningPointScore, 0.0, 1.0, 0.5);
+            SpikeClusterScore = ClampOrDefault(SpikeClusterScore, 0.0, 1.0, 0.0);
+            return this;
+        }
+
+        // Math.Min/Math.Max pass NaN through, so it is replaced explicitly before clamping.
+        private static double ClampOrDefault(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// 데이터 없을 시 보여줄 샘플 리포트
         /// </summary>
         public static MarketReportViewModel CreateSample()
         {
             // Scores sit at neutral points: 0 on the -1..+1 scales, 50 on the 0..100 risk index
-            // and 0.5 on most 0..1 scores. DetectedMarketTimeframe and TimeframeNarrative stay
-            // null, so the report window shows "-" for the detected timeframe.
+            // and 0.5 on most 0..1 scores (0 for SpikeClusterScore), the same values that
+            // ClampScoresToRanges puts in place of NaN. DetectedMarketTimeframe and TimeframeNarrative
+            // stay null, so the report window shows "-" for the detected timeframe.
             return new MarketReportViewModel
             {
                 Symbol = "SAMPLE",
